A message button measures its screen rect once, in Start, and never again. If the box or the button moves afterwards (a box that slides or scales in, or one repositioned after it opens), taps land where the button now is but are tested against where it used to be. The button then ignores real presses and reacts to empty space. I want an opt-in way for a button to keep its hit area in line with where it is drawn. I also want a way to re-measure it on demand. Existing boxes should behave exactly as they do now.

Right now `Start` computes `buttonRect` once through `GameEngine.GetBoundingRect(transform, Cam)`. Every frame, `Update` checks whether `_IxlaVelInputMBox.TouchUp` lies inside that stored rect. The comment in `Start` says this openly: the rect is taken after the box's `SetButtonPosition` has placed the button, and it isn't updated if the button moves later. That works for a box that appears and stays still. It breaks as soon as anything animates or repositions the box once the buttons have started.

An example makes this concrete. Suppose the rect measured in `Start` spans screen x from 100 to 200, and the box then slides 50 pixels to the right. The button is now drawn from 150 to 250. A release at x 220, squarely on the visible button, fails `buttonRect.Contains` today and nothing happens. A release at x 120, on empty space, sends `GetResult` to the parent and closes the box. Once the rect is re-measured after the move, the 220 release hits and the 120 release misses, as a user would expect.

I want two things. First, a public method that re-measures the rect from the current transform and the assigned `Cam`. Second, an opt-in flag that makes the button call that method whenever its own transform has changed since the last measurement. The method covers callers who know when they moved something, including when the camera moves, which the flag does not watch. The flag covers animated boxes, where nobody wants to call a method every frame by hand.

I could simply call `GetBoundingRect` every frame in `Update`. That adds a projection per button per frame for every message box in the game, even though nearly all of them never move. Instead I remember the position, rotation and lossy scale used for the last measurement and re-measure only when one of them differs. Unity's `!=` on `Vector3` and `Quaternion` is an approximate comparison, so float noise won't cause constant re-measuring. I avoid `transform.hasChanged` because it is a shared flag that other code may reset or depend on. Using lossy scale rather than local scale means a box scaling its root also counts as a change for the child button.

The flag defaults to false and gets `[HideInInspector]`, like the other fields the box sets after `Instantiate`. With the flag off, `Update` does exactly what it does today. `Start` now calls the new method instead of assigning `buttonRect` directly. That still produces the same rect at the same moment, and it also records the baseline transform. The `ButtonRect` getter stays as it is, so code reading it keeps working and now sees the refreshed value. The `Cam`, `Text`, `ButtonValue` and `ButtonMeshFilter` fields are untouched, so the box's layout code reading `ButtonMeshFilter.mesh.bounds` is unaffected. The `Start` comment has to change, because the rect can now follow later moves.

On ordering: Unity runs `Start` before the first `Update`, so the remembered transform is always set before `Update` compares against it. The box assigns `Cam` right after `Instantiate`, so a caller invoking the method any time after that has a camera to project through. The check in `Update` runs before the `Contains` test, so a release in the same frame the button moved is tested against the fresh rect. Camera movement is still not tracked automatically. The method's summary says to call it in that case.

A test should pin down several behaviours. With `TrackMovement` off, moving the button after `Start` leaves `ButtonRect` unchanged, which is today's behaviour. With it on, moving the button changes `ButtonRect` on the next `Update`. Calling `RefreshButtonRect` directly updates it regardless of the flag. Finally, a release inside the moved button's new screen area triggers `GetResult` while one inside only the old area does not.

@@ -27,6 +27,18 @@
         [HideInInspector]
         public MeshFilter ButtonMeshFilter;
 
+        /// <summary>
+        /// When true, the button re-measures its screen rect whenever its position, rotation or scale
+        /// has changed since the last measurement, so taps keep matching where it is drawn (for example
+        /// while the box slides or scales in). Off by default.
+        /// </summary>
+        [HideInInspector]
+        public bool TrackMovement = false;
+
+        Vector3 lastMeasuredPosition;
+        Quaternion lastMeasuredRotation;
+        Vector3 lastMeasuredScale;
+
         GameObject gameObjectText;
         Rect buttonRect;
         Font buttonFont;
@@ -45,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-measures the screen rect from the button's current transform through Cam. Call it after
+        /// moving the button or the camera when TrackMovement is off; camera moves are never tracked.
+        /// </summary>
+        public void RefreshButtonRect()
+        {
+            buttonRect = GameEngine.GetBoundingRect(transform, Cam);
+            lastMeasuredPosition = transform.position;
+            lastMeasuredRotation = transform.rotation;
+            lastMeasuredScale = transform.lossyScale;
+        }
+
         void Awake()
         {
             buttonFont = new Font();
@@ -61,10 +85,10 @@
 
         void Start()
         {
-            // Measured once in Start, which runs after the box's SetButtonPosition has moved the
-            // button, so the rect covers its final place; it isn't updated if the button moves
-            // later.
-            buttonRect = GameEngine.GetBoundingRect(transform, Cam);
+            // First measured in Start, which runs after the box's SetButtonPosition has moved the
+            // button, so the rect covers its placed position. Later moves are only followed when
+            // TrackMovement is set or RefreshButtonRect is called.
+            RefreshButtonRect();
             buttonFont = (Font)Resources.Load("Fonts/MessageButtonText");
 
             gameObjectText.transform.parent = gameObject.transform;
@@ -87,6 +111,14 @@
 
         void Update()
         {
+            if (TrackMovement &&
+                (transform.position != lastMeasuredPosition ||
+                 transform.rotation != lastMeasuredRotation ||
+                 transform.lossyScale != lastMeasuredScale))
+            {
+                RefreshButtonRect();
+            }
+
             if (buttonRect.Contains(_IxlaVelInputMBox.TouchUp))
             {
                 _SFXController.AudioPlaySFX(1);
